Checkpoint keeps its chunk size as Length, one less than the real size, and only Validate knows the rules for a good value. Code that fills in a checkpoint has to do the minus-one arithmetic and the narrowing to ushort itself. A bad size is noticed only when Validate runs later, and one too big for the field can wrap round to a value that passes. Let callers read the real chunk size from a checkpoint and store one directly, with an unusable size refused at once and Length left as it was. Validate must accept and reject exactly what it does today.

Checkpoint stores its size in a biased form: Length holds the chunk size minus one. The only place in the class that undoes the bias is a local in Validate, which computes Length + 1 and tests the result against the marshaled size of the class, against a multiple of 4, and against the optional limit a. So the class can judge a size, but it offers no way to read the real one or to put one in. Length itself is a bare public ushort with no remark about what it means.

That leaves the conversion to every user of the class. BufferPool already writes checkpoint.Length + 1 by hand when it compares against Limits.MaxChunkSize. Reading that way is merely awkward. Writing is worse, because the caller must subtract one and cast to ushort, and nothing checks the number at that moment. Nothing is broken inside Validate; the gap is that its knowledge of a valid size is not available when a size is being stored.

Two example sizes show the difference. For 10, a caller today stores 9 without complaint, and the mistake surfaces only in Validate, where 10 % 4 is 2 and it throws. For 65544, subtracting one gives 65543, and an unchecked cast to ushort turns that into 7. Validate then sees 8, which is a multiple of 4 and large enough for this small class, so the wrong size passes. With the new SetChunkSize both 10 and 65544 throw before anything is stored, while 8 stores 7 and ChunkSize reads back 8.

I add a read-only ChunkSize property and a SetChunkSize method, and I keep Length as the public field it is. Turning Length into a property or changing its meaning would touch code that already reads it with the + 1. A property with a setter is tempting, but assigning to a property that throws on a misaligned number would be a surprise, and the accessor pair elsewhere in these records already uses a Set method, so a method fits better. I also considered rounding a size up to the next multiple of 4, and decided against it: the caller's idea of the chunk and the stored size would then differ silently.

The class is marked LayoutKind.Sequential and its marshaled size is itself one of the limits, so I must not add an instance field. ChunkSize is therefore computed from Length and has no backing storage, and the two new numbers are constants, which take no part in the layout. The marshaled size stays what it is, and so does the lower bound that Validate derives from it.

The minimum and alignment tests move into a private CheckSize that both Validate and SetChunkSize call, so the two cannot drift apart. In Validate the order stays format, minimum, alignment, then the limit a, with zero still disabling that last bound, and each failure is still a plain Exception. SetChunkSize throws the same type to match. It does not look at Format, because storing a size says nothing about the format byte.

The upper edge needs care. The largest Length is 65535, which stands for 65536, and that is a multiple of 4, so the whole range of the field is usable and the maximum has to be ushort.MaxValue + 1, not ushort.MaxValue. Zero and negative sizes fall to the minimum test, so the subtraction never sees them. The assignment comes last, which means a refused size leaves Length at its earlier value. The caller's own ceiling, such as the one Validate takes in a, is not part of storing; it remains a matter for Validate.

A test should pin down that SetChunkSize(8) gives Length 7 and ChunkSize 8, and that 65536 gives Length 65535. It should check that 0, 10 and 65544 throw and leave an earlier Length in place. For Validate, Length 7 should still pass with a at 0 or 8 and throw with a at 4, and Length 9 should still throw. One more assertion that Marshal.SizeOf gives the same figure as before guards the layout. The comments need to follow too: the header says the class checks its fields in Validate alone, which stops being the whole truth.

@@ -1,8 +1,8 @@
 /*
  * Declares plain data records. SampleHeader2 and StyleRecord both implement ISurfaceKeyAccessor by
  * storing a ChunkData handle that callers read and replace through GetHandle and SetHandle.
- * Checkpoint is the only type that checks its own fields, in Validate. EndMarker adds nothing to
- * RecordBase.
+ * Checkpoint is the only type that checks its own fields, in Validate and, for a size about to be
+ * stored, in SetChunkSize. EndMarker adds nothing to RecordBase.
  */
 #nullable disable
 #nullable disable
@@ -68,13 +68,25 @@
 [StructLayout(LayoutKind.Sequential)]
 internal sealed class Checkpoint
 {
+  private const int SizeAlignment = 4;
+  private const int MaxChunkSize = (int) ushort.MaxValue + 1;
+
   public byte Revision;
+  /// <summary>
+  /// Holds the chunk size minus one. ChunkSize reads the size itself and SetChunkSize stores one.
+  /// </summary>
   public ushort Length;
   /// <summary>
   /// The default of 2 is the only value Validate accepts, so a freshly constructed instance passes
   /// the format check.
   /// </summary>
   public byte Format = 2;
+
+  /// <summary>
+  /// The chunk size that Length stands for. It is computed, not stored, so that it adds nothing to
+  /// the marshaled size of this class.
+  /// </summary>
+  public int ChunkSize => (int) this.Length + 1;
 
   /// <summary>
   /// Throws unless Length + 1 is at least the marshaled size of this class, a multiple of 4, and no
@@ -85,13 +97,32 @@
   {
     if ((int) this.Format != 2)
       throw new Exception();
-    int num = (int) this.Length + 1;
-    if (num < Marshal.SizeOf<Checkpoint>(this))
-      throw new Exception();
-    if (num % 4 != 0)
-      throw new Exception();
+    int num = this.ChunkSize;
+    this.CheckSize(num);
     // An a of zero disables the upper bound.
     if (a > 0U && (long) num > (long) a)
+      throw new Exception();
+  }
+
+  /// <summary>
+  /// Stores size in Length. Throws, leaving Length as it was, unless size is at least the marshaled
+  /// size of this class, a multiple of 4, and no larger than 65536, the most that Length can
+  /// express. For example, 8 is stored as 7, while 10 is refused.
+  /// </summary>
+  public void SetChunkSize(int size)
+  {
+    this.CheckSize(size);
+    if (size > Checkpoint.MaxChunkSize)
+      throw new Exception();
+    this.Length = (ushort) (size - 1);
+  }
+
+  // The size rules shared by Validate and SetChunkSize.
+  private void CheckSize(int size)
+  {
+    if (size < Marshal.SizeOf<Checkpoint>(this))
+      throw new Exception();
+    if (size % Checkpoint.SizeAlignment != 0)
       throw new Exception();
   }
 }
